A candle request that gives a begin and an end date but no day count cannot be served: the provider throws `NotSupportedException` before anything is sent. Such ranges should load like count requests do, portion by portion, oldest first, covering both boundary days whole and nothing after the end date. A range that is reversed or lies wholly in the future should come back as `RequestError`; one with a missing bound stays unsupported. Long requests must also survive the five-second timeout, which today covers all portions together, so every packet, for count requests too, should get its own five seconds.

The gap is plain in `ContextRange`. `GetDataAsync` picks it whenever `Count` is null, and both of its `MakeRequest` overloads do nothing but throw `NotSupportedException`. The exception leaves `GetDataAsync` before a packet exists, so a caller who knows the dates has to turn them into a day count. The interface to the contexts already has the right shape: one overload builds the first packet, the other looks at a portion and either builds the next packet or sets `Done`.

The delivery side needs little. `ConnectionResponseReceived` already sends whatever packet `MakeRequest` returns, hands the current portion over, and completes with a plain result once `Done` is set. If the range context follows the same contract, the caller reads a range as the same chain of tasks it reads for a count. I therefore want the work to stay inside the context and not grow a second delivery path.

The tempting shortcut is to convert the range into a count and give it to `ContextBeam`. That fits poorly. `ContextBeam` subtracts the days asked for from `_daysLeft`, while its start date follows the entities that actually arrive. If the server counts only days that have data, a count taken from the calendar runs well past the end date, and nothing in that class would stop it or discard the surplus. A range has to be steered by its last day, not by a remaining count.

So the new context holds `_lastDate` and works out the days left from the current start each time. After a portion, it first steps the start over the window it asked for, and then lets any entity dated at or beyond that point push the start further. That is right under either reading of the day count. If days are calendar days, the window is finished. If they are days with data, the latest entity shows how far the portion really reached.

Take standard one-minute data, where a packet may cover 30 days, and a range from 1 January to 10 March 2024, which is 70 days. Today this gives `NotSupportedException` and no packet. With the new context the first packet starts on 1 January for 30 days, the second on 31 January for 30, the third on 1 March for 10. The start then becomes 11 March, which is later than the last day, so `Done` is set and the third portion completes the chain.

Now suppose the server counts only weekdays. The first portion then reaches 9 February, the start moves to 10 February, and 30 days remain, so one more packet is enough. Its answer may run on past 10 March. For that reason the range has to drop entities dated after the last day before their candles are flattened into points. I do this through a `SelectEntities` method that returns everything by default, so count requests hand out exactly the entities they received.

Boundaries work on whole days. The start and the end are both cut to their date, because entities are dated and a start of 14:00 would compare as later than an entity stamped with midnight of the same day. A caller asking from 14:00 thus gets that entire day, and an end of midnight on 10 March still includes 10 March. Trimming single candles by time would need a timestamp on the point type, which I would have to check, and whole days match the unit in which packets are requested.

An end date far in the future needs a limit, otherwise a portion with no data would walk the start forward for years. I cap the last day at tomorrow in UTC, which leaves room for markets whose local date is ahead. If the last day then falls before the first, there is no day to ask for, and returning null makes `GetDataAsync` answer `RequestError` at once. That one check covers both a reversed range and one that lies wholly in the future. A zero day limit takes the same route, as it does for counts.

A request without `Count` that also lacks `Begin` or `End` is a different matter. Guessing that an open end means today, or that an open start means all history, would be inventing a meaning. Those requests keep throwing `NotSupportedException`, as they do now, so the only behaviour that changes for `Count`-less requests is the case where both dates are known.

The timeout would defeat the feature if left alone. `TimeOut` is set once, to five seconds after the context is created, and sending further packets does not move it. The 70-day example would have to finish three round trips inside that time, and a year of one-minute data would need thirteen. I restart the deadline in `SendPacket`, before the id is registered. Count requests go through the same method and have the same weakness, so they gain from it too; a single-packet request still has about five seconds.

A moving deadline affects the timer callback. It filters id and context pairs and removes only the matched keys, relying on all ids of a context sharing one fixed deadline. If a packet goes out while the filter is running, one id could match and another not, leaving a finished context half registered. I collect distinct expired contexts instead and use `RemoveContext`, which drops every id of a context. The result given to the caller is still `ArchiveError.TimeOut` with an empty message.

Both contexts now need the packet limit, the direction and a start date that moves past received entities. Copying the loop into the range would leave two versions to keep in step, so I lift these into `ContextBase` and have `ContextBeam` use them. Its arithmetic stays as it is: 45 days left still gives a packet of 30 and then one of 15, and the start still moves only while `_daysLeft` is above zero. The constructor keeps its connection and logger parameters, which is what the provider factory passes.

For a portion containing an `Operation.Error` entity I follow the rule the count context already has: build no further packet and do not set `Done`. The caller receives that portion with a follow-up task, and that task ends in `TimeOut`. This is slower than an immediate error, but a range with a hole in it never looks complete. One thing still has to be checked against the server: whether a window with no data is answered with an empty entity. If it is not answered at all, the chain ends in `TimeOut` at that window.

Tests with a fake connection should pin the three packets of the 70-day example, their dates and day counts, and that only the third portion ends the chain. Others should cover a single-day range, a portion that overshoots the end, a portion without candles in the middle, a reversed range, a missing bound, and an end far in the future. For the deadline, a test should answer each packet after about three seconds and expect a three-portion request to finish, for a count as well as a range. The packet sequence of an existing count request in both directions is worth fixing too, because its date walk moves to the base class.

@@ -1,6 +1,7 @@
 /*
  * Fetches candle data from an archive server connection and hands it to callers as tasks,
- * splitting count-based requests into several packets when they exceed a per-frame day limit. Each
+ * splitting count-based and date-range requests into several packets when they exceed a per-frame
+ * day limit. Each
  * request gets a context object that is stored in `_contexts` under the request id of every packet
  * sent for it. Server responses, server errors, caller cancellation and a once-a-second timer each
  * complete the context's `TaskCompletionSource` and then remove the context. When more packets are
@@ -22,6 +23,10 @@
 {
     internal class ServerDataProvider: IArchiveDataProvider, IDisposable
     {
+        /// <summary>
+        /// How long the server may take to answer one packet before its request is timed out.
+        /// </summary>
+        private const int PacketTimeOutSeconds = 5;
         private readonly IArchiveServerConnection _connection;
         private TaskCompletionSource<bool> _connected;
         /// <summary>
@@ -59,11 +64,12 @@
                 request = new ArchiveDataRequest(request, TradeFrame.Hour);
             while (!await _connected.Task);
             // A request with `Count` set is paged by `ContextBeam`; all other requests go to
-            // `ContextRange`.
+            // `ContextRange`, which pages from `Begin` to `End` and needs both of them.
             ContextBase context = request.NotNull("request").Count != null ? new ContextBeam(this) : new ContextRange(this);
             ArchiveRequestEntity packet = context.MakeRequest(request);
             // A null packet means the context refused to build one, e.g. when no day limit exists
-            // for the frame and point type (limit 0), so the caller gets `RequestError` at once.
+            // for the frame and point type (limit 0) or a range holds no day to ask for, so the
+            // caller gets `RequestError` at once.
             if (packet == null)
             {
                 context.Response.TrySetResult(new ArchiveDataResponse(request, ArchiveError.RequestError, ""));
@@ -94,6 +100,9 @@
         private void SendPacket(ContextBase context, ArchiveRequestEntity packet)
         {
             packet.IdRequest = _connection.GetRequestId();
+            // Each packet gets the full waiting time, so a request of many portions is not timed
+            // out while the server keeps answering.
+            context.RestartTimeOut();
             // The context is registered before sending so that a response or error arriving for
             // this id can be matched to it.
             _contexts[packet.IdRequest] = context;
@@ -148,7 +157,10 @@
                         continue;
                 }
                 // Сними группировку и отдай клиенту
-                DataPoint[] points = groupEntities.SelectMany(g => g.Candles).Cast<DataPoint>().ToArray();
+                // The context has seen the whole group above; only the entities that belong to the
+                // request are passed on.
+                DataPoint[] points = context.SelectEntities(groupEntities)
+                    .SelectMany(g => g.Candles).Cast<DataPoint>().ToArray();
                 // `Done` marks the last portion: the response completes with a plain result and
                 // the context is dropped.
                 if (context.Done)
@@ -207,19 +219,18 @@
             try
             {
                 DateTime now = DateTime.UtcNow;
-                // `TimeOut` is fixed at five seconds after the context was created and is not
-                // moved when further packets are sent.
-                KeyValuePair<int, ContextBase>[] pairs = _contexts
-                    .Where(pair => pair.Value.TimeOut < now).ToArray();
+                // The deadline belongs to the context and restarts with every packet sent for it,
+                // so expired contexts are collected here rather than single ids.
+                ContextBase[] expired = _contexts.Values
+                    .Where(c => c.TimeOut < now).Distinct().ToArray();
                 
-                foreach (KeyValuePair<int, ContextBase> pair in pairs)
-                {
-                    var context = pair.Value;
+                foreach (ContextBase context in expired)
+                {
                     context.Response.TrySetResult(new ArchiveDataResponse(context.Request, ArchiveError.TimeOut, ""));
                     context.Done = true;
-                    // Only this key is removed here; other ids of the same context share its
-                    // deadline, so they match the same filter and are removed in this pass too.
-                    _contexts.Remove(pair.Key);
+                    // All ids of the context go together, even if its deadline moved while the
+                    // filter above was running.
+                    RemoveContext(context);
                 }
             }
             catch (Exception ex)
@@ -267,7 +278,10 @@
             private readonly ServerDataProvider _owner;
             public bool Done { get; set; }
             public TaskCompletionSource<ArchiveDataResponse> Response { get; set; } = new TaskCompletionSource<ArchiveDataResponse>();
-            public DateTime TimeOut { get; set; } = DateTime.UtcNow.AddSeconds(5);
+            /// <summary>
+            /// Moment (UTC) after which the request counts as unanswered; see `RestartTimeOut`.
+            /// </summary>
+            public DateTime TimeOut { get; private set; } = DateTime.UtcNow.AddSeconds(PacketTimeOutSeconds);
             public ArchiveDataRequest Request { get; protected set; }
             public ArchiveRequestEntity LastPacket { get; set; }
             public abstract ArchiveRequestEntity MakeRequest(ArchiveDataRequest request);
@@ -284,6 +298,54 @@
                 var dict = pointType == DataPointsEnum.MPVDataPoint ? MpvMaxDays : pointType == DataPointsEnum.StandardDataPoint ? StdMaxDays : null;
                 dict?.TryGetValue(btf, out maxDays);
                 return maxDays;
+            }
+            /// <summary>
+            /// Largest number of days one packet of this request may cover; 0 when its frame and
+            /// point type cannot be requested.
+            /// </summary>
+            protected int MaxDays { get; set; }
+            /// <summary>
+            /// Paging direction of the request: 1 goes forward in time, -1 goes backward.
+            /// </summary>
+            protected int Direction { get; set; }
+            /// <summary>
+            /// Day from which the next packet is requested.
+            /// </summary>
+            protected DateTime StartDate { get; set; }
+            /// <summary>
+            /// Called for every packet sent, so that the waiting time is counted per packet.
+            /// </summary>
+            public void RestartTimeOut()
+            {
+                TimeOut = DateTime.UtcNow.AddSeconds(PacketTimeOutSeconds);
+            }
+            /// <summary>
+            /// Picks the entities of a portion that are handed to the caller; all of them unless a
+            /// context knows better.
+            /// </summary>
+            public virtual IEnumerable<ChartArchiveEntity> SelectEntities(ChartArchiveEntity[] response)
+            {
+                return response;
+            }
+            /// <summary>
+            /// Moves the start date past the data just received: backward to the earliest entity
+            /// date, forward to the day after the latest. Example: going forward with dates up to
+            /// the 10th, the next packet starts on the 11th.
+            /// </summary>
+            protected void MoveStartDate(ChartArchiveEntity[] response)
+            {
+                foreach (ChartArchiveEntity entity in response)
+                {
+                    switch (Direction)
+                    {
+                        case -1 when entity.Date < StartDate:
+                            StartDate = entity.Date;
+                            break;
+                        case 1 when entity.Date >= StartDate:
+                            StartDate = entity.Date.AddDays(1);
+                            break;
+                    }
+                }
             }
             protected ContextBase(ServerDataProvider owner)
             {
@@ -317,14 +379,7 @@
         }
         private class ContextBeam : ContextBase
         {
-            private int _maxDays;
             private int _daysLeft;
-            /// <summary>
-            /// Counts of days are multiplied by this sign to build packets in the request's
-            /// direction.
-            /// </summary>
-            private int _direction;    //  1/-1
-            private DateTime _startDate;
             public ContextBeam(ServerDataProvider owner):base(owner)
             {
             }
@@ -337,16 +392,16 @@
                 if(Done)
                     return null;
                 Request = request;
-                _maxDays = GetMaxDaysToRequest(request.TimeFrame, request.PointType);
-                if (_maxDays == 0)
+                MaxDays = GetMaxDaysToRequest(request.TimeFrame, request.PointType);
+                if (MaxDays == 0)
                     return null;
                 int count = request.Count.Value;
                 // `Begin` selects forward paging and `End` backward; a request with neither
                 // throws.
-                _direction = request.Begin != null ? 1 : request.End != null ? -1 : throw new ArgumentException("Begin&End==null", nameof(Request));
-                _daysLeft = count > _maxDays ? count - _maxDays : 0;
-                _startDate = (request.End ?? request.Begin).Value;
-                return CreatePacket(_startDate, Math.Min(count, _maxDays) * _direction);
+                Direction = request.Begin != null ? 1 : request.End != null ? -1 : throw new ArgumentException("Begin&End==null", nameof(Request));
+                _daysLeft = count > MaxDays ? count - MaxDays : 0;
+                StartDate = (request.End ?? request.Begin).Value;
+                return CreatePacket(StartDate, Math.Min(count, MaxDays) * Direction);
             }
             public override ArchiveRequestEntity MakeRequest(ChartArchiveEntity[] response)
             {
@@ -355,21 +410,7 @@
                 // Пока отдаем не все, подготовить следующий пакет
                 if (_daysLeft > 0)
                 {
-                    // Moves the start date past the data just received: backward to the earliest
-                    // entity date, forward to the day after the latest. Example: going forward
-                    // with dates up to the 10th, the next packet starts on the 11th.
-                    foreach (ChartArchiveEntity entity in response)
-                    {
-                        switch (_direction)
-                        {
-                            case -1 when entity.Date < _startDate:
-                                _startDate = entity.Date;
-                                break;
-                            case 1 when entity.Date >= _startDate:
-                                _startDate = entity.Date.AddDays(1);
-                                break;
-                        }
-                    }
+                    MoveStartDate(response);
                 }
                 // Any error entity in the portion stops paging without setting `Done`.
                 if (response.Any(r => r.Operation == Operation.Error))
@@ -383,23 +424,92 @@
 
                 // Continuing the example: 45 days left gives a packet of 30 with 15 left, then a
                 // packet of 15 with 0 left, after which the next response sets `Done`.
-                var days = _daysLeft > _maxDays ? _maxDays : _daysLeft;
+                var days = _daysLeft > MaxDays ? MaxDays : _daysLeft;
                 _daysLeft -= days;
-                return CreatePacket(_startDate, days * _direction);
-            }
-        }
+                return CreatePacket(StartDate, days * Direction);
+            }
+        }
+        /// <summary>
+        /// Pages a request bounded by `Begin` and `End` from the oldest day to the newest. Both
+        /// boundary days are covered whole, whatever time of day the bounds carry.
+        /// </summary>
         private class ContextRange : ContextBase
         {
+            /// <summary>
+            /// Last day of the range, itself included.
+            /// </summary>
+            private DateTime _lastDate;
+            /// <summary>
+            /// Number of days the latest packet asked for.
+            /// </summary>
+            private int _packetDays;
             public ContextRange(ServerDataProvider owner):base(owner)
             {
             }
+            /// <summary>
+            /// Example: standard one-minute data from January 1 to March 10, 2024 is 70 days with
+            /// a limit of 30, so the first packet asks for 30 days from January 1.
+            /// </summary>
             public override ArchiveRequestEntity MakeRequest(ArchiveDataRequest request)
             {
-                throw new NotSupportedException();
+                if (Done)
+                    return null;
+                // An open-ended range has no defined meaning without `Count`.
+                if (request.Begin == null || request.End == null)
+                    throw new NotSupportedException();
+                Request = request;
+                MaxDays = GetMaxDaysToRequest(request.TimeFrame, request.PointType);
+                if (MaxDays == 0)
+                    return null;
+                Direction = 1;
+                StartDate = request.Begin.Value.Date;
+                _lastDate = request.End.Value.Date;
+                // There is no data in the future, so a far `End` must not produce endless empty
+                // portions. One spare day is left for markets whose date is ahead of UTC.
+                DateTime tomorrow = DateTime.UtcNow.Date.AddDays(1);
+                if (_lastDate > tomorrow)
+                    _lastDate = tomorrow;
+                // A reversed range, or one wholly in the future, holds no day to ask for.
+                if (StartDate > _lastDate)
+                    return null;
+                return CreateNextPacket();
             }
             public override ArchiveRequestEntity MakeRequest(ChartArchiveEntity[] response)
             {
-                throw new NotSupportedException();
+                if (Done)
+                    return null;
+                // As in `ContextBeam`, an error entity stops paging without setting `Done`, so an
+                // incomplete range is never reported as finished.
+                if (response.Any(r => r.Operation == Operation.Error))
+                    return null;
+                // The requested window is finished even if its last days had no data; a portion
+                // that reached beyond the window moves the start further still.
+                StartDate = StartDate.AddDays(_packetDays);
+                MoveStartDate(response);
+                if (StartDate > _lastDate)
+                {
+                    Done = true;
+                    return null;
+                }
+                return CreateNextPacket();
+            }
+            /// <summary>
+            /// Drops days after the end of the range, which a portion may contain when the server
+            /// counts only days that have data.
+            /// </summary>
+            public override IEnumerable<ChartArchiveEntity> SelectEntities(ChartArchiveEntity[] response)
+            {
+                return response.Where(e => e.Date.Date <= _lastDate);
+            }
+            /// <summary>
+            /// Asks for everything from the start date to the end of the range, up to the limit of
+            /// one packet.
+            /// </summary>
+            private ArchiveRequestEntity CreateNextPacket()
+            {
+                int daysLeft = (_lastDate - StartDate).Days + 1;
+                _packetDays = Math.Min(daysLeft, MaxDays);
+                return CreatePacket(StartDate, _packetDays * Direction);
             }
         }
     }
